The repository for V_PoligonosExcluidos can only be asked about one Id at a time. A caller holding a list of polygons has to loop, which costs one database round trip per polygon and gets slow as the list grows.

I would like to pass a set of Ids and get back either the matching entities or just the Ids that exist in V_PoligonosExcluidos. Ids that are not found are simply left out, repeated Ids count once, an empty set gives an empty result, and long lists must work too. The existing single-Id methods must keep behaving as they do.

The two lookups here both take a single Guid. GetById runs ObjectSet.SingleOrDefault with e.Id == Id and hands back the entity or null. Existe runs the same predicate through db.V_PoligonosExcluidos and compares the result with null. Both are fine for one polygon, but neither accepts more than one key, so any question about a group of polygons has to be broken up by whoever asks it.

That matters because of what the entity represents. Going by its name, V_PoligonosExcluidos says which polygons are excluded, and the natural question for that is probably about a whole selection: of these polygons, which are out? Today the answer comes from a loop over Existe, and each pass sends its own query. It also materialises a full entity only to test it against null, so the loop carries rows nobody reads.

I see two distinct needs, matching the two methods already present. One is getting the entities themselves, the plural of GetById. The other is knowing which Ids exist, the plural of Existe. Folding them into one method would force a caller who wants only a yes or no per polygon to load every column, so I prefer two small public methods, GetByIds and GetIdsExistentes, placed next to their single-Id counterparts.

Each plural should read from the same place as its singular. GetById uses ObjectSet and Existe uses db, which are probably two separate contexts. If GetByIds went through db, its entities might be attached somewhere other than where GetById attaches them, and a caller mixing the two could be surprised. I keep the pairing as it stands, even though one shared query would be a little shorter.

The filter itself is a Contains over the keys, which LINQ to Entities translates into a condition on the server. I pass an array rather than a List, so that the call resolves to the standard Enumerable.Contains operator, the form the provider documents as supported. The alternative of loading the whole set and filtering in memory would avoid the translation question, but it would fetch every excluded polygon even to answer for two of them.

A Contains over an unbounded list has its own trouble: the generated command grows with every key, and a very long one becomes expensive to translate and for the server to compile. So the keys go out in groups of at most 500, held in a private constant. The figure is a judgement, not a hard limit of the platform; it keeps each command moderate while still cutting round trips sharply. A private helper, DivideEnLotes, does the splitting so both methods follow the same rule.

Take four keys A, B, C and A again, where A and C are in the set and B is not. With the present code a loop over Existe sends four queries and gets true, false, true, true. With GetIdsExistentes the helper first reduces the input to A, B, C, sends one query, and the result holds A and C. GetByIds for the same input returns the two entities for A and C, with no null standing in for B.

For a larger case, 1200 different Ids cost 1200 queries through Existe. Under the new methods they split into groups of 500, 500 and 200, so three queries. Exactly 500 gives one group, and 501 gives two, the second holding a single key. An empty sequence never enters the loop, so no query is sent and the caller receives an empty collection. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a caller's mistake.

Removing duplicates before splitting is necessary, not just tidy. If the same Id landed in two different groups, GetByIds would return its entity twice. Materialising the distinct keys into an array also means the caller's sequence is enumerated only once, which is safer if it is itself a lazy query. For the existence question I return a HashSet, since the caller will most likely test membership polygon by polygon afterwards. Neither result promises the order of the input, and the comments should say so for the list, where someone might assume it.

One subtle point is the loop variable captured by the lambda. Older C# compilers share a single variable across all iterations of a foreach, which breaks queries that run later. Here AddRange and UnionWith consume each query within its own iteration, so the group being read is always the current one. There is also a difference from the single lookups: SingleOrDefault throws if an Id matches more than one row, whereas these methods would not. Id is described as the primary key, so I accept that.

Nothing existing changes its signature or body, so current callers are unaffected; only the class summary needs widening, because it should now mention sets of keys. A test should pin down the mix of present, absent and repeated Ids for both methods, the empty input, and a list above 500 with matches on both sides of the boundary, checking that none is lost or doubled. It is also worth comparing GetIdsExistentes against Existe for the same keys, since the two must always agree.

@@ -1,5 +1,6 @@
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -9,12 +10,18 @@
 
 {
     /// <summary>
-    /// Proporciona métodos para la manipulación de la entidad V_PoligonosExcluidos
+    /// Proporciona métodos para la manipulación de la entidad V_PoligonosExcluidos,
+    /// de una en una o para un conjunto de claves
     /// </summary>
 
     public class V_PoligonosExcluidosRepository : Repository<V_PoligonosExcluidos>
     {
     
+      /// <summary>
+      /// Número máximo de claves que se envían en una misma consulta
+      /// </summary>
+      private const int TamanoLote = 500;
+
       public DataManager _dataManager;
       public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
       private Entities _db;
@@ -43,6 +50,22 @@
 
 
         /// <summary>
+        /// Obtiene las entidades V_PoligonosExcluidos que corresponden a un conjunto de claves principales
+        /// </summary>
+        /// <returns>Las entidades encontradas, sin orden garantizado; las claves que no existen se omiten</returns>
+        /// <param name="ids">Claves de las entidades V_PoligonosExcluidos; las repetidas cuentan una sola vez</param>
+        public List<V_PoligonosExcluidos> GetByIds(IEnumerable<Guid> ids)
+        {
+          List<V_PoligonosExcluidos> encontrados = new List<V_PoligonosExcluidos>();
+          foreach (Guid[] lote in DivideEnLotes(ids))
+          {
+            encontrados.AddRange(ObjectSet.Where(e => lote.Contains(e.Id)));
+          }
+          return encontrados;
+        }
+
+
+        /// <summary>
         /// Determina si existe una entidad V_PoligonosExcluidos por su clave principal
         /// </summary>
         /// <returns>true si existe la entidad V_PoligonosExcluidos, false si no existe</returns>
@@ -50,6 +73,22 @@
         public bool Existe(Guid  Id)
         {
           return    db.V_PoligonosExcluidos.SingleOrDefault(e => e.Id == Id) != null;
+        }
+
+
+        /// <summary>
+        /// Determina cuáles de las claves indicadas existen como entidad V_PoligonosExcluidos
+        /// </summary>
+        /// <returns>Las claves que existen; vacío si no existe ninguna</returns>
+        /// <param name="ids">Claves a comprobar; las repetidas cuentan una sola vez</param>
+        public HashSet<Guid> GetIdsExistentes(IEnumerable<Guid> ids)
+        {
+          HashSet<Guid> existentes = new HashSet<Guid>();
+          foreach (Guid[] lote in DivideEnLotes(ids))
+          {
+            existentes.UnionWith(db.V_PoligonosExcluidos.Where(e => lote.Contains(e.Id)).Select(e => e.Id));
+          }
+          return existentes;
         }
 
       
@@ -98,5 +137,20 @@
 
         return auxRetorno;
         }
+
+
+        /// <summary>
+        /// Quita las claves repetidas y reparte el resto en grupos de TamanoLote como máximo
+        /// </summary>
+        /// <returns>Los grupos de claves; ninguno si no hay claves</returns>
+        /// <param name="ids">Claves a repartir</param>
+        private static IEnumerable<Guid[]> DivideEnLotes(IEnumerable<Guid> ids)
+        {
+          Guid[] distintos = ids.Distinct().ToArray();
+          for (int inicio = 0; inicio < distintos.Length; inicio += TamanoLote)
+          {
+            yield return distintos.Skip(inicio).Take(TamanoLote).ToArray();
+          }
+        }
     }
 }
